The horizontal drag creator keeps a reference to the event of the last horizontal drag step and sends that same object again as the event of DragEnd when the finger lifts or the touch is cancelled. Android recycles the MotionEvent objects it dispatches once each dispatch returns. By the time DragEnd is sent, the stored object may already be reused for another event. DragEnd should always carry the real position and time of the last drag step. The creator should also stop holding on to framework-owned events after a gesture ends.

The creator watches scroll callbacks from the gesture detector. Once it has decided that a gesture is horizontal, every step goes to the owner through SendHorizontalDragGesture. The first step is sent as DragBegin and every later step as DragMove. Each time a step is sent, SendDragGestureData also stores the step's event in lastEvent, with a plain assignment, lastEvent = e. When OnTouch later sees Up or Cancel, StopDragGesture checks whether the direction is Horizontal. If so, it sends lastEvent again with distance 0f and GestureState.DragEnd, sets isActive to false and clears lastEvent.

The weak point is that assignment. The e it stores is the e2 argument of OnScroll, which the gesture detector passes straight through. That is the live MotionEvent being dispatched to the view. On Android these objects come from a pool, and the view system recycles the event once the dispatch returns. The reference in lastEvent therefore outlives the event's valid lifetime. When Up arrives, at least one more dispatch has finished. The stored object may have gone back to the pool and been handed out again, possibly for the Up event itself or for something else entirely.

So the data DragEnd carries is undefined. It may be correct by chance, it may hold the up event's values, or it may hold values from an unrelated event. Take a drag whose last scroll step reports x = 160, after which the finger lifts. Today the owner may read 160 at DragEnd. It may also read whatever the pooled instance was refilled with, and nothing in the creator guarantees which. Whatever the owner does with the end position, such as snapping or finishing a swipe, rests on that value.

The fix is to keep a private copy. MotionEvent.Obtain(e) returns a new event that the caller owns, and the creator stores that copy instead of the dispatched object. For the same drag, DragEnd then carries an event whose x is exactly 160, the last step that was reported. Because the copy is owned, it must also be recycled by the creator, both when a newer step replaces it and when the gesture ends. Otherwise every horizontal step would leave an event behind.

I considered another approach: drop lastEvent altogether and send the Up or Cancel event itself with DragEnd. That event is live while OnTouch runs, so it would need no copy. But it changes what DragEnd reports, from the last drag step to the lift position. A Cancel event may carry coordinates that do not belong to the drag at all. The existing comment states that lastEvent is reused as the event for DragEnd, and the owner probably relies on that pairing. So I keep the meaning and fix only the lifetime.

The new code lives in two small private helpers. One stores a copy of the event and recycles the previous copy. The other recycles the current copy, if there is one, and clears the field. SendDragGestureData calls the first where it assigned lastEvent before. StopDragGesture calls the second where it set lastEvent to null, after DragEnd has been sent. The copy is taken before the old one is recycled, so the field never points at a recycled event, even briefly.

Begin and move steps still pass the live e to the owner, not the copy. Those calls happen during the dispatch, while the event is valid. Copying there would only add allocations, and it would hand the owner an object that the creator might recycle on the next step.

There is a gap the original code never hit: a new Down that arrives while an old copy is still held. That happens if a gesture ends without Up or Cancel reaching OnTouch, for example when the touch stream for one view is cut off. StartCalculatingDragDirection resets every other per-gesture value, so it should also let go of the leftover copy. Otherwise that copy would only be recycled when the next horizontal step replaces it, or never. I add a release call there, next to the other resets.

StopDragGesture releases the copy only inside the Horizontal branch, where it existed before as well. lastEvent is only assigned when CheckHorizontalDragging returns true, which means the direction is already Horizontal. So a gesture judged Vertical, or one that never reached a decision, never holds a copy. In the Horizontal branch lastEvent cannot be null when DragEnd is sent. The step that set the direction to Horizontal returned true from CheckHorizontalDragging, and SendDragGestureData stored a copy in that same call. The release helper still checks for null, so calling it from the Down path is always safe.

One assumption needs checking in the owner. I recycle the copy right after SendHorizontalDragGesture returns for DragEnd, which is correct only if the owner reads what it needs from the event synchronously. If it posted the event for later or stored it, recycling would bring back the same problem in a different place. The owner is probably synchronous, since it also receives the live dispatched events for DragBegin and DragMove and so cannot keep those either. That still has to be checked.

Nothing else changes for callers. OnTouch and OnScroll keep their signatures, and the owner still receives DragBegin, DragMove and DragEnd under the same conditions and with the same distances. isActive and currentDragDirection behave as before, and the rule that only the steps before the decision are summed is untouched. The difference callers can notice is only that the DragEnd event now reliably describes the last drag step.

The comments need updating. The field comment on lastEvent should say that it holds a private copy and why. The summary of StopDragGesture should say that the copy is released after DragEnd. The file header describes the drag creator's role, so it gets one more sentence about owning the copies.

A test should pin down three things. First, feed a Down, six scroll steps of (-10, 2) each, the last at a known x, then an Up. The owner must receive DragEnd with an event whose x equals the last step's x, even if the original step events are recycled before the Up is delivered. Second, a stored copy must be recycled both when a new step replaces it and after DragEnd. Third, a Down that follows a horizontal gesture with no Up in between must release the old copy.

A vertical gesture, such as scrolls of (2, -10), should produce no owner calls and allocate no copies at all. That confirms the copying stays inside the horizontal path.

@@ -4,7 +4,9 @@
  * detectors and the drag creator. The two listener classes forward the detectors' callbacks back
  * to the owner. The drag creator turns scroll callbacks into horizontal drag begin, move and end
  * notifications; it reacts to scrolls only after a down event has started a gesture, and it
- * settles the direction once per gesture.
+ * settles the direction once per gesture. Because Android recycles every dispatched MotionEvent
+ * once the dispatch returns, the drag creator keeps its own copy of the event it reuses for the
+ * drag end and recycles that copy itself.
  */
 using System;
 using Android.Views;
@@ -107,7 +109,10 @@
 		/// </summary>
 		bool previousStepState;
 		/// <summary>
-		/// The most recent event sent as a drag step. It is reused as the event for DragEnd.
+		/// A private copy of the most recent event sent as a drag step. It is reused as the event
+		/// for DragEnd. The dispatched event itself is recycled by the framework as soon as its
+		/// dispatch returns, so only a copy obtained here stays valid until the gesture ends. The
+		/// copy is recycled when a newer step replaces it, after DragEnd, or on the next down.
 		/// </summary>
 		MotionEvent lastEvent;
 		DragDirection  currentDragDirection;
@@ -141,6 +146,9 @@
 			isActive = true;
 			currentDragDirection = DragDirection.None;
 			previousStepState = false;
+			// A gesture can end without an up or cancel reaching OnTouch; its copy must not
+			// outlive it.
+			ReleaseLastEvent();
 		}
 		bool CheckHorizontalDragging(float distanceX, float distanceY) {
 			// Once decided, the direction holds until StopDragGesture or the next down resets it.
@@ -168,7 +176,9 @@
 		}
 		void SendDragGestureData(MotionEvent e, float distanceX, float distanceY) {
 			if(CheckHorizontalDragging(distanceX, distanceY)) {
-				lastEvent = e;
+				// The step itself is still sent with the live event, which is valid during this
+				// dispatch; only the event kept for DragEnd needs to be a copy.
+				RememberLastEvent(e);
 				// The first horizontal step of a gesture becomes DragBegin, and every later one
 				// becomes DragMove.
 				GestureState state = GestureState.DragMove;
@@ -180,16 +190,34 @@
 			}
 		}
 		/// <summary>
-		/// DragEnd is sent only when the gesture was judged horizontal. The direction is reset to
-		/// None in every case.
+		/// DragEnd is sent only when the gesture was judged horizontal, with the copy of the last
+		/// drag step, which is recycled afterwards. The direction is reset to None in every case.
 		/// </summary>
 		void StopDragGesture() {
 			if(currentDragDirection == DragDirection.Horizontal) {
 				owner.SendHorizontalDragGesture(lastEvent, 0f, GestureState.DragEnd);
 				isActive = false;
+				ReleaseLastEvent();
+			}
+			currentDragDirection = DragDirection.None;
+		}
+		/// <summary>
+		/// Keeps an owned copy of the given event for DragEnd. The copy is taken before the
+		/// previous one is recycled, so lastEvent never refers to a recycled event.
+		/// </summary>
+		void RememberLastEvent(MotionEvent e) {
+			MotionEvent copy = MotionEvent.Obtain(e);
+			ReleaseLastEvent();
+			lastEvent = copy;
+		}
+		/// <summary>
+		/// Recycles the copy kept for DragEnd, if any, and forgets it.
+		/// </summary>
+		void ReleaseLastEvent() {
+			if(lastEvent != null) {
+				lastEvent.Recycle();
 				lastEvent = null;
 			}
-			currentDragDirection = DragDirection.None;
 		}
 	}
 }
